Renaming a channel accepts whatever is in the rename dialog when the user presses OK. A blank name goes through, stray spaces, tabs or line breaks from a paste are kept, and pressing OK without changing anything still performs a rename. Channels can end up with labels nobody can read, and documents get pointless renames.

Wanted: leading and trailing white space is dropped and inner runs become a single space. A blank name is refused with a short message, and the user is asked again, starting from the current label. If the label ends up the same, nothing is renamed. Cancelling still changes nothing.

Today RenameChannel opens a RenameDialog, sets its Name to what ChannelLabelProvider.GetLabel returns for the model's scope and channel, and makes one decision: if the dialog result is not OK, it returns. Otherwise dialog.Name goes straight into a RenameChannelCommand. The comment above the assignment says so plainly, that the name read back after OK goes to the command unchanged. So nothing in this method looks at the text itself, and nothing compares it with the label the dialog started from.

That leaves three gaps. Take a channel labelled "Nuclei". If the user opens the dialog and presses OK without typing, dialog.Name is still "Nuclei" and a command is executed to rename "Nuclei" to "Nuclei". If the user clears the box and types three spaces, those three spaces are handed on as the new label. If the user pastes a name from a spreadsheet or a protocol, any tab or line break that survives the text box goes along with it. RenameDialog might filter some of this itself, which is worth checking, but this method doesn't rely on it and shouldn't have to.

The unchanged case matters because a command run through calnera.Browser.ExecuteCommand on a document probably leaves a trace, such as an undo step or a modified flag. I infer that from the name and arguments, so it should be confirmed. Even if it turns out to be cheap, executing a rename that renames nothing is wrong on its face, and the current label is already at hand to compare against.

I want to split the method by responsibility. RenameChannel fetches the current label once, asks for a new one, and executes the command only if there is an answer and it differs. AskForLabel owns the conversation with the user and loops until it has a usable answer or a cancel. ShowRenameDialog does a single round of the dialog and returns the text, or null for anything but OK. CleanLabel does the white space. The alternative is to stack more conditions inside the existing using block, but the retry would then sit in the middle of the dialog's lifetime and be hard to follow.

For the retry I create a fresh RenameDialog each round instead of showing the same instance twice. Whether a dialog that has already returned a result can be shown again through WindowManager.showDialog depends on code I would have to check, and a new one per round avoids the question. Each round starts from the current label, not from the blank text, so the user gets something sensible to edit. The refusal itself is a System.Windows.Forms.MessageBox, fully qualified as the dialog result already is. An alternative would be to treat blank as a cancel, but silently ignoring an OK would leave the user wondering why nothing happened.

For the clean-up, splitting on white space with empty entries removed and joining with one space covers trimming, inner runs, tabs and line breaks in a single step. So "  Membrane \t marker " goes to the command as typed today and becomes "Membrane marker" afterwards. Three spaces clean to an empty string, which triggers the message and another round. "Nuclei " typed over "Nuclei" cleans to the current label, and no command runs.

One order matters. An existing label may itself contain odd spacing, say "Probe  A" with two spaces. If I cleaned first, pressing OK on the untouched text would give "Probe A", which differs, and the channel would be renamed although the user changed nothing. So AskForLabel compares the raw text with the current label before cleaning and returns it as is when they match. This also covers a channel whose label is already empty: OK on the untouched empty text simply ends without a command.

Refusing blank names is a deliberate change in behaviour. It is conceivable that an empty label is understood elsewhere as a reset to some default, so I need to check RenameChannelCommand for that before settling it. The plugin only constructs the entry with its parameterless constructor, and that keeps working, as the Id does. The comment beside the click handler says a later click renames the captured channel, which is no longer always so, and I will soften it along with the header.

Tests should pin down the cleaning and the decision to execute: an untouched label, a label differing only in surrounding spaces, and a cancel must each produce no command, while "  Membrane \t marker " must produce exactly one, carrying "Membrane marker". A blank answer followed by a cancel must also leave the channel alone. The methods are private and static and go through a real dialog, so short of a seam for that dialog, the flow probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Adds a "Rename channel..." item to a WinForms menu or toolbar when the current selection is a
  * channel model. FillMenubar checks the selection, removes a trailing separator from the
  * collection, and adds an item whose click handler calls RenameChannel with the captured model.
- * RenameChannel fills a rename dialog with the channel's current label. Only when the dialog
- * returns OK does it execute a RenameChannelCommand on the model's document, scope and channel.
+ * RenameChannel asks for a new label, starting from the channel's current one. White space in the
+ * answer is tidied, and a blank answer is refused and asked for again. A RenameChannelCommand is
+ * executed on the model's document, scope and channel only when the label really changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,9 @@
 {
     public class RenameChannelMenuEntry : IMenuToolbarEntry
     {
+        private const string BlankLabelCaption = "Rename channel";
+        private const string BlankLabelMessage = "The channel name must not be blank. Please enter a name.";
+
         public string Id
         {
             get { return "MenuItem.RenameChannel"; }
@@ -48,7 +52,7 @@
                     itemCollection.Remove(prevSeparator);
                 }
 
-                // The lambda captures model, so a later click renames the channel that was
+                // The lambda captures model, so a later click applies to the channel that was
                 // selected when the menu was filled.
                 var menuItem = ActionMenuToolbarEntry.CreateMenuItem("Rename channel...", null,
                                                                      (sender, args) => RenameChannel(model));
@@ -59,15 +63,52 @@
 
         private static void RenameChannel(IChannelModel model)
         {
+            string currentLabel = ChannelLabelProvider.GetLabel(model.Scope, model.Channel);
+            string newLabel = AskForLabel(currentLabel);
+            if (newLabel == null || newLabel == currentLabel)
+                return;
+            calnera.Browser.ExecuteCommand(new RenameChannelCommand(model.Document, model.Scope, model.Channel, newLabel));
+        }
+
+        // Asks until the user gives a usable label. Returns null when the user cancels.
+        private static string AskForLabel(string currentLabel)
+        {
+            while (true)
+            {
+                string entered = ShowRenameDialog(currentLabel);
+                // An untouched label is returned as it is, so that odd spacing in an existing
+                // label does not turn a plain OK into a rename.
+                if (entered == null || entered == currentLabel)
+                    return entered;
+
+                string cleaned = CleanLabel(entered);
+                if (cleaned.Length > 0)
+                    return cleaned;
+
+                System.Windows.Forms.MessageBox.Show(BlankLabelMessage, BlankLabelCaption,
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        // Drops leading and trailing white space and turns each inner run of it, including tabs
+        // and line breaks, into a single space.
+        private static string CleanLabel(string label)
+        {
+            string[] words = label.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Shows the dialog once. Returns the entered text, or null when the result is not OK.
+        private static string ShowRenameDialog(string initialLabel)
+        {
             using (RenameDialog dialog = new RenameDialog())
             {
                 dialog.WhatToRename = "Channel";
-                // The dialog starts with the label provided for this scope and channel, and the
-                // name read back after OK goes to the command unchanged.
-                dialog.Name = ChannelLabelProvider.GetLabel(model.Scope, model.Channel);
+                dialog.Name = initialLabel;
                 if (calnera.BrowserUI.WindowManager.showDialog(dialog) != System.Windows.Forms.DialogResult.OK)
-                    return;
-                calnera.Browser.ExecuteCommand(new RenameChannelCommand(model.Document, model.Scope, model.Channel, dialog.Name));
+                    return null;
+                return dialog.Name;
             }
 
         }
